Setting an agenda time is tedious: the minute buttons only move one minute per press, so reaching something like 45 takes dozens of taps. The form should support an adjustable minute step, such as 5 or 15, set from the inspector. The default must behave exactly as today, and minutes must still wrap without touching the hour.

Today `plusmin` and `minusminuto` move `minuto` by exactly one. `plusmin` turns 59 into 0, and `minusminuto` turns 0 into 59. `Update` copies the values into the labels every frame, so the stepping methods and `reset` are the only places that decide how the time changes. The fixed step of one is why picking a common time like 9:45 takes many presses. Agenda blocks are usually set at quarter or five-minute marks, so a configurable step fits what this form is for.

I want a public integer `pasominutos` that defaults to 1, so it can be set per scene in the inspector. A small helper clamps it to the range 1..59. A value of 0 or a negative number would make the buttons do nothing or run backwards, and a value above 59 makes no sense for minutes. I considered a second pair of "fast" stepper methods instead. That would need new buttons wired in the UI and would double the wrap logic. One step setting used by the existing two methods keeps the button hookups unchanged.

The wrap rules need care once the step is larger than one. In `plusmin`, any step that would pass 59 wraps to 0, and `hora` is still not touched, so the summary comment changes from "59 plus one" to "going past 59". In `minusminuto`, going below 0 from exactly 0 should land on the highest multiple of the step that is still a valid minute, which is 59 minus (59 mod step). For a non-zero minute smaller than the step, it goes to 0 rather than wrapping, so a 15-minute step started from 10 falls onto the grid instead of jumping to an odd value. A minute that is off the grid going upward is simply advanced by the step.

With the default step of 1, the behaviour stays identical. In `plusmin`, 59 + 1 > 59 gives 0, and 58 becomes 59. In `minusminuto`, 0 becomes 59 - 0 = 59, and 1 becomes 0. With a step of 15, `plusmin` takes 30 to 45 and 45 to 0. `minusminuto` takes 0 to 59 - 14 = 45, 30 to 15, and 10 to 0. The hour methods, `reset` and the upload coroutine are untouched, and `reset` deliberately leaves the step alone because it is configuration, not form state. Components that already exist in scenes pick up the field initializer, since the field is not yet in their serialized data. The clamp covers any zero that slips in anyway.

A test should build the component and check several cases. The default step must reproduce the old 59→0 and 0→59 wraps. A step of 15 must cycle 0→15→30→45→0 going up and 0→45 going down. A step of 0 must behave like 1. The start of a downward step from an off-grid minute such as 10 should be pinned at 0.

@@ -61,17 +61,37 @@
     }
 
     /// <summary>
-    /// Minutes wrap on their own: 59 plus one gives 0 without changing hora.
+    /// How many minutes plusmin and minusminuto move per press. Values below 1 count as 1,
+    /// values above 59 count as 59.
+    /// </summary>
+    public int pasominutos = 1;
+
+    int pasovalido()
+    {
+        if (pasominutos < 1)
+        {
+            return 1;
+        }
+        if (pasominutos > 59)
+        {
+            return 59;
+        }
+        return pasominutos;
+    }
+
+    /// <summary>
+    /// Minutes wrap on their own: going past 59 gives 0 without changing hora.
     /// </summary>
     public void plusmin()
     {
-        if (minuto == 59)
+        int paso = pasovalido();
+        if (minuto + paso > 59)
         {
             minuto = 0;
         }
         else
         {
-            minuto++;
+            minuto += paso;
 
         }
     }
@@ -105,13 +125,19 @@
 
     public void minusminuto()
     {
+        int paso = pasovalido();
         if (minuto == 0)
         {
-            minuto = 59;
-        }
-        else
-        {
-            minuto--;
+            // Wrap to the highest minute that lies on the step grid, 59 for a step of one.
+            minuto = 59 - (59 % paso);
+        }
+        else if (minuto < paso)
+        {
+            minuto = 0;
+        }
+        else
+        {
+            minuto -= paso;
 
         }
     }
